A container takes at most one manifest, and only while it is constructed. An application split into modules must therefore keep one large file or run several containers that cannot see each other's bindings. Allow a container to be built from an ordered set of manifest providers, and to accept another manifest later through a public `Load` method. All bindings must end up in one container. Types from every manifest must be found by `SeekType`, and a later manifest must not change container-wide settings: naming a `rootBinding` there is an error. Containers copied from another must support this too, so they now carry its activator factory. Single-manifest behaviour stays unchanged.

The only entry point for a manifest today is the constructor that takes an `IManifestProvider`. It asks `HasManifest` once, calls `Parse` once, and `Parse` is private. After construction nothing can feed a second document into the container, and no constructor accepts more than one provider. An application whose modules each describe their own bindings must merge the files by hand or keep several containers with separate root bindings.

The tempting shortcut is to make `Parse` callable repeatedly, but its present body is written for a container that is still being set up. It assigns `_seeker`, `_activatorFactory` and `_rootBinding` directly as it reads the root attributes. Running it twice gives the container whatever the last document asked for, and each of the three fields goes wrong in its own way.

The seeker is the clearest case. `Parse` always asks a seeker factory for a new seeker built from the document and stores it in `_seeker`. Suppose manifest A covers the assembly with `Shop.Mailer` and manifest B covers only the assembly with `Shop.Printer`. After two runs of the present `Parse`, `SeekType("Shop.Mailer")` asks only the seeker made from B, so the type from A is probably not found. In the new code A's seeker stays in `_seeker` and B's goes into `_furtherSeekers`. The same call is answered by A's seeker, and `SeekType("Shop.Printer")` falls through to B's.

The root binding is worse, because it holds the bindings themselves. If B carries `rootBinding="Shop.AuditRoot"`, a second run of the present code replaces `_rootBinding` with a fresh instance, and everything A registered is no longer reachable through the container. I considered copying the bindings across, but the calls in this class only set a binding or fetch one activator, so I have no known way to enumerate them. Ignoring the attribute silently would hide a mistake from the author of the manifest. I therefore throw an `InvalidOperationException` before anything else in that manifest is read. An empty `rootBinding` attribute still means the default, as it does in `CreateFromAttributeValue`.

The activator factory needs a middle way. A module may have a good reason to name its own factory for its own elements, so rejecting the attribute would be too strict. Storing it in `_activatorFactory` would change what the `ActivatorFactory` property returns for the entire container. The binding handler factory receives the activator factory as an argument, so I can hand it a local one. The manifest's elements get the factory it names, and the container keeps its own. A manifest that names none inherits the container's factory.

I also weighed combining the XML documents into one and parsing that once. It would give a single seeker, but root attributes from different files would collide, and namespace declarations would have to be moved with the elements. It would also depend on the seeker factory reading several assembly sections from one root, which I would have to check. Most importantly, it would not help a container that is already running. Handling each document separately serves both cases.

So `Parse` gains a `further` argument and works on local variables for the seeker and the activator factory. Once all the root attributes have been turned into objects, it either stores the locals in the container or, for a further manifest, appends the seeker to `_furtherSeekers`. `CreateFromAttributeValue` read `_seeker` directly, which is no longer correct when the seeker in use belongs to one manifest, so the seeker becomes a parameter. The seeker factory itself is still created by the container's seeker, and the resolver is still reused, exactly as before.

This order has a useful effect on failures. If a later manifest names a type that cannot be created, the exception is thrown before any field of the container is assigned, so the container keeps working with what it had. The guarantee ends at the child elements. They are handled one after another against the live root binding, so if one of them fails, those before it stay registered. I keep that loop as it is, because asking for all handlers first would change the sequence of calls for existing manifests. The comment on `Load` states the limit.

The new constructor takes an `IEnumerable<IManifestProvider>` and walks it once. The first provider that really has a manifest plays the role of the single provider today, so it may name a `rootBinding` and set the container's factory. Providers without a manifest are skipped and do not use up that role. With three providers where only the second and third have a manifest, the second sets up the container and the third is added to it. A null entry raises an `ArgumentException`, since it is a fault in the caller's list and not an absent manifest.

`Load` always adds, even when the container was built without any manifest. One could let the first `Load` on such a container act as the set-up manifest, but bindings may already have been made from code through `Bind`, and replacing the root binding would drop them. A fixed rule is easier to explain: constructors may choose the root binding, and `Load` never does.

`SeekType` asks the container's own seeker first and returns its answer when it is not null. Only then does it go through the further seekers in load order. With one manifest the list is empty and the result is the same as now. The fallback relies on a seeker returning null for an unknown name. That is probably the contract, because `CreateFromAttributeValue` already treats a null instance as a possible outcome, but it has to be checked: if a seeker throws instead, the exception reaches the caller before the later seekers are asked.

The internal copy constructor needs attention as well. It copies the root binding and the seeker but leaves `_activatorFactory` null, so `Load` on a copy would hand a null default to `CreateFromAttributeValue` and end in a `TypeLoadException`. It now copies the factory, which also means that the base `ActivatorFactory` property on a copy no longer returns null. The list of further seekers is shared by reference, in line with the shared root binding. A manifest loaded through either object is then visible through both, for bindings and for type lookup.

Two limits remain. If two manifests bind the same key, the later one probably wins, since the root binding receives them in order, but that depends on how it treats repeated keys. The list of seekers is also a plain `List`, so calling `Load` while another thread is in `SeekType` is not safe without outside synchronisation. I do not add locking, because the root binding would need the same protection and that is a separate decision.

Tests should build a container from two providers and resolve a binding from each, then check that `SeekType` finds a type known only to the first manifest and one known only to the second. A further manifest with its own `activatorFactory` should leave the `ActivatorFactory` property unchanged. A further manifest with a `rootBinding` value should throw and leave earlier bindings resolvable, while the same attribute in the first manifest should still be honoured. A last case should call `Load` on a copied container and resolve the new binding through the source object.

@@ -1,9 +1,11 @@
 /*
  * Container that builds its bindings from an XML manifest or from code and hands out instances by
- * type or by name. Parsing replaces the seeker, activator factory and root binding with ones named
- * on root attributes. It then gives each root child element to whichever top-level handler claims
- * it. Lookups and Bind both go through the root binding, and string keys are lowercased on both
- * sides so that names match regardless of case.
+ * type or by name. The first manifest given to a constructor replaces the seeker, activator factory
+ * and root binding with ones named on root attributes. Every further manifest gets a seeker and an
+ * activator factory for its own elements only, and adds its bindings to the same root binding. Each
+ * root child element is given to whichever top-level handler claims it. Lookups and Bind both go
+ * through the root binding, and string keys are lowercased on both sides so that names match
+ * regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 		private IRootBinding _rootBinding;
 		private IActivatorFactory _activatorFactory;
 		private ISeeker _seeker;
+		// Seekers of the manifests added to the container after its set-up, in load order.
+		private IList<ISeeker> _furtherSeekers;
 		private IDictionary<object, Action<LifeCycleMoment>> _handlers;
 
 		public Initilalizer(ISeeker assemblies) : this((IActivatorFactory)null, assemblies)
@@ -31,6 +35,7 @@
 			this._rootBinding = new RootBinding();
 			this._activatorFactory = activatorFactory ?? new DefaultActivatorFactory();
 			this._seeker = assemblies;
+			this._furtherSeekers = new List<ISeeker>();
 			this._handlers = new Dictionary<object, Action<LifeCycleMoment>>();
 		}
 
@@ -47,22 +52,57 @@
 
 			if(provider.HasManifest)
 			{
-				this.Parse(provider.GetManifest());
-			}
-		}
-
+				this.Parse(provider.GetManifest(), false);
+			}
+		}
+
+		/// <summary>
+		/// Reads several manifests in the order given. The first one found sets up the container
+		/// like the manifest of a single provider, and the others are added to it as Load does.
+		/// Providers without a manifest are skipped.
+		/// </summary>
+		public Initilalizer(IEnumerable<IManifestProvider> providers, ISeeker assemblies) : this((IActivatorFactory)null, assemblies)
+		{
+			if(providers == null)
+			{
+				throw new ArgumentNullException("providers");
+			}
+
+			bool further = false;
+
+			foreach(IManifestProvider provider in providers)
+			{
+				if(provider == null)
+				{
+					throw new ArgumentException("Manifest provider is null", "providers");
+				}
+
+				if(provider.HasManifest)
+				{
+					this.Parse(provider.GetManifest(), further);
+					further = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The copy shares the root binding and the list of further seekers, so a manifest loaded
+		/// through either object is visible through both.
+		/// </summary>
 		internal Initilalizer(Initilalizer initializer)
 		{
 			this._rootBinding = initializer._rootBinding;
+			this._activatorFactory = initializer._activatorFactory;
+			this._furtherSeekers = initializer._furtherSeekers;
 			this._seeker = initializer._seeker;
 		}
 
 		/// <summary>
 		/// An absent or empty attribute takes the default. Otherwise the value is a type name
-		/// created through the current seeker, and an instance not of type T becomes null and then
+		/// created through the given seeker, and an instance not of type T becomes null and then
 		/// a TypeLoadException.
 		/// </summary>
-		private T CreateFromAttributeValue<T>(XDocument doc, string name, Func<T> def) where T : class
+		private T CreateFromAttributeValue<T>(XDocument doc, ISeeker seeker, string name, Func<T> def) where T : class
 		{
 			XAttribute attr = doc.Root.Attribute(XName.Get(name));
 			T result = null;
@@ -73,7 +113,7 @@
 			}
 			else
 			{
-				result = this._seeker.CreateInstance(attr.Value) as T;
+				result = seeker.CreateInstance(attr.Value) as T;
 			}
 
 			if(result == null)
@@ -84,34 +124,61 @@
 			return result;
 		}
 
-		private void Parse(XDocument doc)
-		{
-			var seekerFactory = CreateFromAttributeValue<ISeekerFactory>(doc,
+		/// <summary>
+		/// A further manifest is added to a container that may already hold bindings. Its seeker
+		/// and activator factory serve its own elements, and it can't name a root binding because
+		/// a new one would drop the bindings made so far.
+		/// </summary>
+		private void Parse(XDocument doc, bool further)
+		{
+			if(further)
+			{
+				XAttribute rootAttr = doc.Root.Attribute(XName.Get("rootBinding"));
+
+				if(rootAttr != null && !string.IsNullOrEmpty(rootAttr.Value))
+				{
+					throw new InvalidOperationException("A further manifest can't replace the root binding: " + rootAttr.Value);
+				}
+			}
+
+			var seekerFactory = CreateFromAttributeValue<ISeekerFactory>(doc, this._seeker,
 				"seekerFactory", () => new DefaultSeekerFactory());
 
-			// The seeker factory is created by the seeker from the constructor, and its
-			// replacement reuses that seeker's resolver, so registered aliases carry over.
-			this._seeker = seekerFactory.CreateAssemblySeeker(doc, this._seeker.AssemblyResolver);
+			// The seeker factory is created by the seeker the container has so far, and the new
+			// seeker reuses that seeker's resolver, so registered aliases carry over.
+			ISeeker seeker = seekerFactory.CreateAssemblySeeker(doc, this._seeker.AssemblyResolver);
 
 			// At first seeker can create assembly list so we can create an other stuff
 
-			this._activatorFactory = CreateFromAttributeValue<IActivatorFactory>(doc,
+			var activatorFactory = CreateFromAttributeValue<IActivatorFactory>(doc, seeker,
 				"activatorFactory", () => this._activatorFactory);
 
 			// Attributes are read in this order because later factories are built with the new
 			// seeker and activator factory.
-			var bindingFactoryFactory = CreateFromAttributeValue<IBindingHandlerFactoryFactory>(doc, 
+			var bindingFactoryFactory = CreateFromAttributeValue<IBindingHandlerFactoryFactory>(doc, seeker,
 				"bindingHandlerFactoryFactory", () => new DefaultBindingHandlerFactoryFactory());
 
-			var bindingFactory = bindingFactoryFactory.CreateBindingHandlerFactory(this._activatorFactory, this._seeker);
+			var bindingFactory = bindingFactoryFactory.CreateBindingHandlerFactory(activatorFactory, seeker);
 
 			if(bindingFactory == null)
 			{
 				throw new InvalidOperationException("IBindingFactoryFactory.CreateBindingFactory shouldn't return null");
 			}
 
-			this._rootBinding = CreateFromAttributeValue<IRootBinding>(doc, 
+			this._rootBinding = CreateFromAttributeValue<IRootBinding>(doc, seeker,
 				"rootBinding", () => this._rootBinding);
+
+			// Nothing in the container has changed up to here if an attribute of a further
+			// manifest was wrong.
+			if(further)
+			{
+				this._furtherSeekers.Add(seeker);
+			}
+			else
+			{
+				this._seeker = seeker;
+				this._activatorFactory = activatorFactory;
+			}
 			
 			foreach(XElement element in doc.Root.Elements())
 			{
@@ -123,9 +190,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the bindings of another manifest to this container. The container keeps its own
+		/// activator factory and root binding. If a child element fails, the bindings of the
+		/// elements before it stay registered.
+		/// </summary>
+		public void Load(IManifestProvider provider)
+		{
+			if(provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
+
+			if(provider.HasManifest)
+			{
+				this.Parse(provider.GetManifest(), true);
+			}
+		}
+
+		/// <summary>
+		/// The container's own seeker is asked first, then those of the further manifests in the
+		/// order they were loaded.
+		/// </summary>
 		public Type SeekType(string typeName)
 		{
-			return this._seeker.SeekType(typeName);
+			Type type = this._seeker.SeekType(typeName);
+
+			for(int i = 0; type == null && i < this._furtherSeekers.Count; i++)
+			{
+				type = this._furtherSeekers[i].SeekType(typeName);
+			}
+
+			return type;
 		}
 
 		#region IInitializer implementation with some inherited interface
